The two bank deposit messages for the journal, one labelled by payment type and one by currency, each carry their own full copy of the same printing routine. Only the sentence and the label differ. Any correction to port handling, journal setup, the header line or the choice between first deposit and changed deposit has to be made twice, and the copies can drift apart unnoticed. The deposit routine should exist once and serve both messages. Printed texts, argument order and types, errors and the order of printer commands must stay as they are, and existing callers must work unchanged.

MessageRBAveugle and MessageRemiseBanqueEpson print the same kind of record: a bank deposit, with a header identifying the sale and one sentence giving the amount. In MessageRemiseBanqueEpson the private _Print does everything itself. It checks the port, opens it, sends the setup commands, writes the header, picks a sentence depending on whether Ancien is zero, writes it at the font B width, selects the ticket station and closes in a finally block.

MessageRBAveugle begins its own _Print with the same IsPort check and the same UEG_Exception, chooses its sentence with the same test on Ancien, and writes it with the same width argument. The comment at the top of the file says outright that every print runs the same sequence on the inherited port. For the deposits, then, the duplication is whole: what really varies is two format strings and which string fills the {1} placeholder.

That is a maintenance risk rather than a present fault. If someone adjusts the setup order or the first-deposit rule in one class, nothing forces the other to follow, and the journal would then record the same business event in two slightly different ways. Since this is an audit trail, I want the rule that decides between a first deposit and a change to live in one place.

I put the routine in an abstract class, MessageRemiseBanqueBase, which derives from BCaisseEpson and has a single method, PrintRemise. Both deposit classes derive from it and still declare IEditPort themselves. The existing body of MessageRBAveugle becomes that method with only the label and the two formats turned into parameters, so the shared version is working code moved as it stands rather than a fresh rewrite.

The obvious alternative is to make one deposit class inherit from the other. I reject it because a deposit by currency is not a deposit by payment type, and their donnees layouts differ: five items for one, four for the other. Inheritance between them would also bring in a Print that reads the array the wrong way. A neutral parent avoids both problems.

I could go further and pull the float and drawer messages into the same routine, as the file comment suggests they share the sequence. They are not deposits, though, and they probably do not have the same header and sentence pair, so one method would need a callback or several optional parts. The deposits are the pair where the duplication is complete, and stopping there keeps the shared method free of special cases.

Each class keeps its own _Print with its present signature, which now only calls PrintRemise. This matters most for MessageRBAveugle: its Print casts donnees[3] to string for Monnaies even though neither sentence uses that value. Dropping the parameter would drop the cast, and a wrongly typed fourth item would then pass silently instead of throwing InvalidCastException. Keeping _Print leaves Print untouched, and the code in PortBand that passes Montant, Ancien, the labels and OptionVente needs no adjustment.

Visibility needs some care. MessageRBAveugle is public, and C# does not allow a public class to derive from a less accessible one, so the parent has to be public too. I make it abstract so nobody can instantiate it, and PrintRemise internal so the assembly offers no new method to the outside. Both deriving classes sit in the same namespace and file, so internal is enough for them.

The French sentences stay as literals in the class they belong to and go through LoadPack.StringFormat inside the shared method. LoadPack probably looks up a translation by that text, so the strings must remain identical character for character, accents included. One thing still has to be checked: if some tool collects translatable texts by scanning for literals directly inside StringFormat calls, it would now have to look at the PrintRemise calls as well.

Take a currency deposit with Montant 150, Ancien 0 and Monnaies "EUR". Today the test on zero selects "La remise en banque en {1} est de : {0:f}" with 150 in {0} and the styled "EUR" in {1}. Under the new code _Print passes that same format as FormatInitial and "EUR" as Libelle, the same test selects it, and the arguments arrive in the same positions, so the line is identical.

Now take a payment type deposit with Montant 200, Ancien 150 and reglement "CB". Today the else branch uses "Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}", reading from 150 to 200. The new call hands over that text as FormatChangement, and the branch still supplies Montant, the styled label and Ancien in that order. Swapping the two formats at a call site is a new mistake possible here, which is why the summary on the parent class spells out what each placeholder means.

Failure behaviour should hold as well. The port check stays ahead of the try, so an unavailable port raises UEG_Exception without Close being called, while an exception during Open or writing still reaches the finally block. A test with a recording port should pin the command order and both written lines for each class, with Ancien at zero and non-zero, plus the unavailable port and a throw while writing. The comment at the top also needs a small correction, because the parent does not implement IEditPort.Print and so "each class" would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Writes short audit messages to the journal station of an Epson-style receipt printer: a float
- * change, a bank deposit per payment type or per currency, and a drawer opening. Each class
- * implements IEditPort.Print, which reads the untyped donnees array by position and casts each
+ * change, a bank deposit per payment type or per currency, and a drawer opening. Each concrete
+ * class implements IEditPort.Print, which reads the untyped donnees array by position and casts each
  * element, so callers must pass values in exactly the expected order and types. Every print runs
  * the same sequence on the inherited port: check the port, Open, initialise, set the code page,
  * select the journal station and font B, call DebutActionBandeB, write, switch back to the receipt
@@ -97,7 +97,7 @@
     /// Same journal message for a bank deposit of one payment type; donnees holds, in order, the
     /// amount, the previous amount, the payment label, a currency string and the OptionVente.
     /// </summary>
-    public class MessageRBAveugle : BCaisseEpson, IEditPort
+    public class MessageRBAveugle : MessageRemiseBanqueBase, IEditPort
     {
         public MessageRBAveugle()
         {
@@ -108,6 +108,21 @@
             _Print((decimal)donnees[0], (decimal)donnees[1], (string)donnees[2], (string)donnees[3], (OptionVente)donnees[4]);
         }
         private void _Print(decimal Montant, decimal Ancien, string reglement, string Monnaies, OptionVente OptionVente)
+        {
+            PrintRemise(Montant, Ancien, reglement, OptionVente,
+                        "La remise en banque du règlement {1} est de : {0:f}",
+                        "Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}");
+        }
+    }
+
+    /// <summary>
+    /// Prints one bank deposit on the journal for the classes deriving from it. Both formats take
+    /// the new amount as {0} and the label as {1}; FormatChangement also takes the old amount as {2}.
+    /// </summary>
+    public abstract class MessageRemiseBanqueBase : BCaisseEpson
+    {
+        internal void PrintRemise(decimal Montant, decimal Ancien, string Libelle, OptionVente OptionVente,
+                                  string FormatInitial, string FormatChangement)
         {
             if (!IsPort())
                 throw new UEG_Exception(0x900002D, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
@@ -135,13 +150,13 @@
                 // change from Ancien to Montant is printed.
                 if (Ancien == 0)
                 {
-                    s = LoadPack.StringFormat("La remise en banque du règlement {1} est de : {0:f}",
-                                                Montant, FormatString.Style(reglement));
+                    s = LoadPack.StringFormat(FormatInitial,
+                                                Montant, FormatString.Style(Libelle));
                 }
                 else
                 {
-                    s = LoadPack.StringFormat("Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}",
-                                               Montant, FormatString.Style(reglement), Ancien);
+                    s = LoadPack.StringFormat(FormatChangement,
+                                               Montant, FormatString.Style(Libelle), Ancien);
                 }
 
                 this.WriteLn(s, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
@@ -160,7 +175,7 @@
     /// Same deposit message but labelled by currency; donnees has four items: amount, previous
     /// amount, currency label and OptionVente.
     /// </summary>
-    internal class MessageRemiseBanqueEpson : BCaisseEpson, IEditPort
+    internal class MessageRemiseBanqueEpson : MessageRemiseBanqueBase, IEditPort
     {
         public MessageRemiseBanqueEpson()
         {
@@ -172,47 +187,9 @@
         }
         private void _Print(decimal Montant, decimal Ancien, string Monnaies, OptionVente OptionVente)
         {
-            if (!IsPort())
-                throw new UEG_Exception(0x900002D, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
-
-            try
-            {
-                Open();
-
-                Command(CodePos.InitPrint);
-
-                CommandCodePage();
-
-                Command(CodePos.SelectBandeCaisse);
-
-                Command(CodePos.FontBNormal);
-
-                DebutActionBandeB();
-
-                this.WriteLn(LoadPack.StringFormat("M{0}C{1} {2:d}", OptionVente.Code_Magasin,
-                                                         OptionVente.Caisse,
-                                                         OptionVente.Date_Vte));
-                string s = "";
-                if (Ancien == 0)
-                {
-                    s = LoadPack.StringFormat("La remise en banque en {1} est de : {0:f}",
-                                                Montant, FormatString.Style(Monnaies));
-                }
-                else
-                {
-                    s = LoadPack.StringFormat("Changement de la remise en banque en {1} de {2:f} vers {0:f}",
-                                               Montant, FormatString.Style(Monnaies), Ancien);
-                }
-
-                this.WriteLn(s, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
-
-                Command(CodePos.SelectTicket);
-
-            }
-            finally
-            {
-                Close();
-            }
+            PrintRemise(Montant, Ancien, Monnaies, OptionVente,
+                        "La remise en banque en {1} est de : {0:f}",
+                        "Changement de la remise en banque en {1} de {2:f} vers {0:f}");
         }
     }
 
